Incoming push messages are parsed on the app's main (UI) thread. Every data message that carries notificationType is posted to the main thread before anything is checked. That includes messages whose type does not parse or that have no usable opportunity or story id, which are dropped anyway. The payload is also read from the message several times and looked up key by key on the UI thread. When pushes arrive in bursts, this is needless UI-thread work. Parsing and validation should finish where the message arrives. Only a ready notification should reach the main thread, and which notification fires must not change.

OnMessageReceived is the entry point for every push the app receives. Today it first checks message?.Data and message.Data.ContainsKey("notificationType"). Then it immediately calls Device.BeginInvokeOnMainThread, and everything else happens inside that lambda. The three optional keys are read with TryGetValue and the notificationType value is read with the indexer. The type string goes through Enum.TryParse. DependencyService.Get is called, and only then do the int.TryParse checks on opportunityId and storyId decide whether anything fires. So the UI thread pays for all of the parsing. It also pays for every message that is eventually thrown away.

There are two costs here. The first is wasted dispatch. A message whose notificationType does not parse to the enum, or whose ids are missing, zero or not numeric, still queues a callback on the main looper. That callback then does nothing. The second is the payload access itself. message.Data is read six times per handled message: twice in the outer condition and four times inside the lambda. On Android that property is probably bridged from the Java map, so each read may build a fresh managed view of it. Reading it once and keeping the reference is cheap and clearly correct. Each extra read only repeats work whose result is already in hand.

The lambda also captures the whole RemoteMessage, which keeps the Java object alive until the main thread gets to it. If only the finished PushNotificationModel is captured, the message can be released as soon as OnMessageReceived returns.

My plan is to move everything that does not need the UI thread out of the lambda. OnMessageReceived reads message?.Data once into a local. A single TryGetValue then replaces the ContainsKey check and the later indexer. The method returns early when the key is missing or Enum.TryParse fails. A small private static helper turns the dictionary and the parsed type into a PushNotificationModel, or into null when neither id qualifies. Only a non-null model is posted. On the main thread the lambda does the DependencyService.Get and the FireNotificationReceived call, nothing more. The service stays on the main thread as before, because it and whatever listens to it probably expect UI-thread callbacks.

I also considered keeping the structure and just hoisting message.Data into a local inside the lambda. That would cut the repeated reads, but every message would still be posted and parsed on the UI thread. Doing the dispatch last is what removes the wasted work. I don't want to cache the service instance in a field. The file already resolves it lazily in OnNewToken, and resolving it per fired notification costs little once dropped messages no longer get that far.

Inside the helper, the keys are read only when needed. opportunityName is looked up only after the opportunity id has passed, because it is only used in that model. storyId is looked up only when the opportunity branch falls through. The precedence stays exactly as the existing comment describes, and that comment moves with the code. The "missing keys leave these values null" comment still holds. TryGetValue on a missing key leaves the out value null, and int.TryParse(null, …) returns false. Two changes of wording are needed. The file header says messages are handed to the service on the main thread, and the comment at the top of OnMessageReceived explains when messages are ignored. Both are rewritten to say that parsing now happens on the delivery thread.

Take the example {notificationType: an unknown name, opportunityId: "12"}. Today it passes the outer check, is posted to the main thread, reads Data four more times there, fails Enum.TryParse and does nothing. With the new lines, Enum.TryParse fails on the Firebase thread, the method returns, and nothing is queued. Now take {notificationType: a valid name, opportunityId: "12", storyId: "5"}. Today it fires one opportunity notification for 12 with ShowToast true, after six Data reads and five key lookups. Afterwards it fires the same notification: OpportunityId 12, the same name and type, ShowToast true. That takes one Data read and three lookups, and only the fire call runs on the UI thread. opportunityId "0" with storyId "5" still gives a story notification for 5.

A few edge cases need checking. If notificationType is present but null, ContainsKey used to succeed and Enum.TryParse then rejected the null. Now TryGetValue succeeds with null and Enum.TryParse rejects it the same way, so the outcome is unchanged. If no IPushNotificationService is registered, the old code would throw inside the lambda when calling FireNotificationReceived. The new lambda calls it the same way, so that stays as it is; adding a guard belongs to a different change. The helper returns null for "no notification", which relies on PushNotificationModel being a class. The object initialiser usage suggests it is, but that still has to be checked. The model is built on one thread and read on another. The handoff through BeginInvokeOnMainThread already orders those two steps, so nothing extra is needed.

The helper takes IDictionary<string, string>, so System.Collections.Generic has to be imported. Its parameter is named type to avoid clashing with the result local in the caller. Its return statements replace the early return that the opportunity branch needed inside the lambda.

Tests should pin down the precedence cases through the helper. Opportunity and story ids together give an opportunity model. A zero, negative or non-numeric opportunity id with a valid story id gives a story model. Neither valid gives null. Only the opportunity model carries OpportunityName. At the entry point, a message with an unparsable type or no usable id should lead to no FireNotificationReceived call, and a valid one should lead to exactly one.

@@ -1,10 +1,12 @@
 /*
  * Receives Firebase Cloud Messaging callbacks and hands them to the shared push notification
- * service on the main thread. A new registration token is stored on the service. A data message
+ * service on the main thread. Data messages are parsed on the thread they arrive on, and only a
+ * finished notification is posted to the main thread. A new registration token is stored on the service. A data message
  * with a recognized notificationType becomes an opportunity or story notification, which is fired
  * through the service with a toast requested. Other messages are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Firebase.Messaging;
 using ObreRo.Enums;
@@ -37,54 +39,73 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // Only data payloads that carry notificationType are handled; any other message falls
-            // through.
-            if (message?.Data != null && message.Data.ContainsKey("notificationType"))
+            // Data is read once and parsed here on the Firebase delivery thread, so the main thread
+            // is only used when there is a notification to fire. Only data payloads that carry
+            // notificationType are handled; any other message falls through.
+            var data = message?.Data;
+
+            if (data == null || !data.TryGetValue("notificationType", out var pushNotificationType))
             {
-                Device.BeginInvokeOnMainThread(() =>
+                return;
+            }
+
+            // A type name that doesn't parse to the enum drops the message.
+            if (!Enum.TryParse(pushNotificationType, out RalviRix.Interfaces.PushNotificationType result))
+            {
+                return;
+            }
+
+            // A message without a usable id is dropped here and never reaches the main thread.
+            var notification = CreateNotification(data, result);
+
+            if (notification == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var pushService = DependencyService.Get<IPushNotificationService>();
+
+                pushService.FireNotificationReceived(notification);
+            });
+        }
+
+        private static PushNotificationModel CreateNotification(IDictionary<string, string> data, RalviRix.Interfaces.PushNotificationType type)
+        {
+            // Missing keys leave these values null, and int.TryParse rejects null, so a missing id
+            // just skips its branch.
+            data.TryGetValue("opportunityId", out var opportunityId);
+
+            // The opportunity id takes precedence. Example: opportunityId "12" with
+            // storyId "5" fires one opportunity notification for 12, while
+            // opportunityId "0" with storyId "5" fires a story notification for 5.
+            if (int.TryParse(opportunityId, out var validOpportunityId) && validOpportunityId > 0)
+            {
+                data.TryGetValue("opportunityName", out var opportunityName);
+
+                return new PushNotificationModel
                 {
-                    // Missing keys leave these values null, and int.TryParse rejects null, so a
-                    // missing id just skips its branch.
-                    var opportunityId = message.Data.TryGetValue("opportunityId", out var resultOpportunityId) ? resultOpportunityId : null;
-                    var opportunityName = message.Data.TryGetValue("opportunityName", out var resultOpportunityName) ? resultOpportunityName : null;
-                    var storyId = message.Data.TryGetValue("storyId", out var resultStoryId) ? resultStoryId : null;
+                    OpportunityId = validOpportunityId,
+                    OpportunityName = opportunityName,
+                    PushNotificationType = type,
+                    ShowToast = true
+                };
+            }
 
-                    var pushNotificationType = message.Data["notificationType"];
+            data.TryGetValue("storyId", out var storyId);
 
-                    // A type name that doesn't parse to the enum drops the message.
-                    if (Enum.TryParse(pushNotificationType, out RalviRix.Interfaces.PushNotificationType result))
-                    {
-                        var pushService = DependencyService.Get<IPushNotificationService>();
+            if (int.TryParse(storyId, out var validStoryId) && validStoryId > 0)
+            {
+                return new PushNotificationModel
+                {
+                    StoryId = validStoryId,
+                    PushNotificationType = type,
+                    ShowToast = true
+                };
+            }
 
-                        // The opportunity id takes precedence. Example: opportunityId "12" with
-                        // storyId "5" fires one opportunity notification for 12, while
-                        // opportunityId "0" with storyId "5" fires a story notification for 5.
-                        if (int.TryParse(opportunityId, out var validOpportunityId) && validOpportunityId > 0)
-                        {
-                            pushService.FireNotificationReceived(new PushNotificationModel
-                            {
-                                OpportunityId = validOpportunityId,
-                                OpportunityName = opportunityName,
-                                PushNotificationType = result,
-                                ShowToast = true
-                            });
-
-                            return;
-                        }
-
-                        if (int.TryParse(storyId, out var validStoryId) && validStoryId > 0)
-                        {
-                            pushService.FireNotificationReceived(new PushNotificationModel
-                            {
-                                StoryId = validStoryId,
-                                PushNotificationType = result,
-                                ShowToast = true
-                            });
-                        }
-                        
-                    }
-                });
-            }
+            return null;
         }
     }
 }
